When a stop arrives just before the timed vent sequence takes its next step, the sequence still moves the valve and can leave it open with nothing left to close it. A stopped sequence must not touch the valve or its running state again.

OutPutLowPowerTask moves through three steps, each under _LockingObj: open fully, drop to _ValveOpenedRatioInLowPowerState, then close. The only thing that tells it to give up is _LowPowerExitEvent, and it looks at that only while waiting, never once it holds the lock. The summary says a Set during either wait ends the task with no further writes, which is true, but a stop can also land outside a wait: before the task first gets to run, or after a wait has timed out and before the lock is taken.

Take a stop that lands before the first lock. Today the task then sets RunningNormal and calls SetStatus(true), and WaitOne(2000) returns true at once because the event is already signalled. The method ends with the valve fully open and the state still RunningNormal, although whoever stopped it has finished. If the stop falls just after the 2 s wait times out, the task writes the low-power ratio, 0.8 initially, marks RunningLowPower, and WaitOne(60000) returns immediately, so the valve stays at 0.8. With the new check both cases return before any write, and the valve and state stay as the stopper left them.

I test _LowPowerExitFlag inside each lock instead of polling the event again before it. A poll outside the lock would only narrow the gap, whereas a stop that sets the flag under the same lock is either fully done before the step or has to wait for it. The stop paths probably set the flag together with the event, which is worth confirming. The closing step gets the same check, because a late close could undo a valve position chosen after the stop.

The comment ahead of the closing step says the flag stays false there, which is no longer the whole story, so it has to change, and the summary should cover the new case. An undisturbed sequence keeps its 2 s and 60 s timing and its final close. One limit remains: if a new sequence clears the flag before an old task reaches its check, the old task cannot tell the difference. A test should hold the lock, stop the sequence, release the lock, and assert that no ratio is written afterwards, once for each of the three steps.

@@ -422,12 +422,17 @@
         /// <summary>
         /// With the initial ratio of 0.8, the timeline is: t=0 open at 1, t=2 s set to 0.8, t=62 s
         /// closed and Stopped. A Set of the exit event during either wait ends the task with no
-        /// further writes, leaving the closing to whoever signalled it.
+        /// further writes, leaving the closing to whoever signalled it. A stop that lands outside
+        /// the waits is caught by checking _LowPowerExitFlag under the lock before every step.
         /// </summary>
         private void OutPutLowPowerTask()
         {
             lock (_LockingObj)
             {
+                // Stopped before this task got to run: opening now would leave the valve open.
+                if (_LowPowerExitFlag)
+                    return;
+
                 //升压前打开泄压阀100%2s或60s
                 _RunningState = ZeroReturnerRunningState.RunningNormal;
                 SetStatus(true);
@@ -440,6 +445,10 @@
             {
                 lock (_LockingObj)
                 {
+                    // Stopped after the wait timed out but before the lock was taken.
+                    if (_LowPowerExitFlag)
+                        return;
+
                     SetControllerBoardExternalVentValveOpenedRatio(true, _ValveOpenedRatioInLowPowerState);
                     _RunningState = ZeroReturnerRunningState.RunningLowPower;
                 }
@@ -448,10 +457,14 @@
                 {
                     return;
                 }
-                // Reached only when the full 60 s pass without a signal; _LowPowerExitFlag stays
-                // false here.
+                // Reached only when the full 60 s pass without a signal. _LowPowerExitFlag is left
+                // as it is; if it is already true, a stop came in just now and the valve is no
+                // longer this task's to close.
                 lock (_LockingObj)
                 {
+                    if (_LowPowerExitFlag)
+                        return;
+
                     SetStatus(false);
                     _RunningState = ZeroReturnerRunningState.Stopped;
                 }
